The first step of creating a profile lets people continue with no first names or surname at all, or with digits and symbols in them, and whatever was typed travels on to the confirmation page, stray spaces included. Continue should stop when either entry is blank, has no letter, or contains anything besides letters, accents, spaces, hyphens, apostrophes and full stops. One alert should tell the user what is wrong with both entries. Accepted names should arrive without surplus whitespace. The acceptance and ID number checks keep their order, texts and priority.

Continue has two gates today. It shows the acceptance alert when the toggle is off, then asks SouthAfricanIDValidAsync about the ID number, and after that it builds the navigation parameters. Name and Surname go straight into FirstNames and Surname of the new UserProfile. The comment above the ID check says so openly: the two get no check, so null or empty values pass through.

That is an odd gap for a step whose job is to collect exactly three details. One of them is validated carefully and the other two can be missing altogether. The next page is probably meant to let the user confirm what was entered, and a confirmation of a blank surname is not worth much. The best moment to catch it is here, while the entry fields are still in front of the user.

Take a Name of "  Thandi   Maria " and a Surname that was never touched, with the toggle on and an ID number that passes. Under the present lines the profile carries FirstNames with all its leading, inner and trailing spaces and a null Surname, and navigation goes ahead. Under the new lines the first names tidy to "Thandi Maria", the surname tidies to an empty string, and the user gets an alert titled "Invalid name" that reads "Please enter your surname." There is no navigation.

If the same user then types "O'Brien " as the surname, the trailing space goes, every remaining character is acceptable, and the profile carries "Thandi Maria" and "O'Brien". If the thirteen digits of an ID number land in the surname field instead, today they become the surname. With the new rule the digits are refused, and the message says what a surname can contain.

I place the new check after the ID check and not before it. Checking names first looks tempting because it needs no awaited call, but it would change which alert appears for someone who has both a bad ID number and a missing name. Keeping the toggle first, the ID second and the names third means every entry that is stopped today is stopped by the same alert with the same text. Only entries that would have navigated can meet the new one.

Tidying and judging are separate steps. TidyName splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so tabs and doubled spaces from a paste disappear as well. The check then looks at the tidied value, and that same local value goes into the profile. What is judged is therefore exactly what is carried on, even if the fields change while the ID check is awaited, because both names are read only after it finishes.

I leave the fields themselves alone. Writing the tidied text back into Name and Surname would make the page's entries shift under the user as they press Continue, and nothing here needs that. Tidying inside the property setters would be worse: removing a trailing space on each change would make it hard to type a second first name at all.

The character rule has to be generous, because real names are varied. A plain A to Z pattern would reject "René" and many others, so I rely on char.IsLetter. An accent can also arrive as a separate combining character after its base letter, and char.IsLetter says no to that one, so non-spacing marks are accepted too. The alternative of normalising the string first would not cover letter and accent pairs that have no single composed character.

For punctuation I allow the space, the hyphen, the apostrophe and the full stop, which covers "van der Merwe", double-barrelled surnames and "St. Clair". Phone keyboards often insert the curly apostrophe instead of the straight one, so both are in the set. I do not convert one into the other; the name keeps the form in which it was typed.

A value such as "-" or ".." would satisfy the character rule without being a name, which is why there is a third condition asking for at least one letter. I do not insist that the first character be a letter, since surnames like "'t Hooft" begin with an apostrophe. Single-letter names also pass. I set no length limit, because nothing here tells me what limit a later step or the service might have.

Both names are examined before anything is shown, and the problems are joined into one alert with a line each. Returning at the first fault, as the two existing gates do, would make a user with two blank fields dismiss one alert, press Continue and meet another. The toggle and the ID number stay as separate gates, since folding them into a combined message would alter alerts that already work.

The messages are literals here. The acceptance and ID texts come from Resources, while the ID alert's title is already written in place, so both habits exist. Adding resource entries means touching the resource file as well, and moving these sentences there later is straightforward. The rule does have a cost: someone who truly has only one name cannot leave the other field blank. I accept that, because a profile made of an ID number, first names and a surname appears to expect all three.

Several comments become false and have to follow. The header describes the order of checks and what the next page receives, the note on EnableReminder mentions only the ID number, and the remark about unchecked names has to go. Name and Surname get short descriptions of their rule. The page is registered for navigation together with this view model, and since the bindable properties and the constructor keep their shape, that registration needs nothing new. The parameter key and the target page name also stay as they are.

Tests should pin the boundary with mocks for navigation and dialogs. An untouched surname and one made only of spaces should both give the "Please enter" message and no navigation; two blank fields should give one alert with two lines; "Thandi2" and ".." should be refused, each with its own sentence. "René" in both composed and decomposed form, "O'Brien" with either apostrophe and "van der Merwe" should go through. One case should assert that padded names reach the parameters tidied, and another that an invalid ID number with blank names still shows only the ID alert.

@@ -1,8 +1,9 @@
 /*
  * First step of creating a profile. It collects an ID number, names and an acceptance toggle. On
- * Continue it checks the toggle, then the ID number through the validation service, and only then
- * navigates on. The next page receives a new UserProfile under "UserProfile" carrying just
- * IDNumber, FirstNames and Surname. A second command fetches terms and conditions and shows their
+ * Continue it checks the toggle, then the ID number through the validation service, then the first
+ * names and surname, and only then navigates on. The next page receives a new UserProfile under
+ * "UserProfile" carrying just IDNumber, FirstNames and Surname, the last two without surplus
+ * whitespace. A second command fetches terms and conditions and shows their
  * description in an alert. Both commands hold IsBusy while running and only log exceptions.
  */
 using DalvoVel.Helpers;
@@ -13,6 +14,8 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DalvoVel.ViewModels.UserProfile
 {
@@ -23,6 +26,12 @@
         private readonly ICreateProfileApiDataService _createProfileApiDataService;
 
         /// <summary>
+        /// What a name may contain besides letters and their accents. Phone keyboards often insert
+        /// the curly apostrophe (U+2019), so it is accepted next to the straight one.
+        /// </summary>
+        private const string NamePunctuation = " -'\u2019.";
+
+        /// <summary>
         /// The concrete ValidationService is requested but kept behind its IValidationService
         /// interface.
         /// </summary>
@@ -55,6 +64,10 @@
             set => SetProperty(ref _idNumber, value);
         }
 
+        /// <summary>
+        /// The first names as typed. Continue requires them and passes on a tidied copy, leaving
+        /// this value alone.
+        /// </summary>
         string _name;
         public string Name
         {
@@ -62,6 +75,9 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// The surname as typed. It follows the same rules as the first names.
+        /// </summary>
         string _surname;
         public string Surname
         {
@@ -70,8 +86,8 @@
         }
 
         /// <summary>
-        /// Must be true for Continue to proceed. It is checked before the ID number, so leaving it
-        /// off shows the acceptance alert even when the ID is also invalid.
+        /// Must be true for Continue to proceed. It is checked before the ID number and the names,
+        /// so leaving it off shows the acceptance alert even when those are also invalid.
         /// </summary>
         bool _enableReminder;
         public bool EnableReminder
@@ -103,6 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry without outer whitespace and with each inner run of whitespace reduced
+        /// to one space. An entry that was never filled in gives an empty string.
+        /// </summary>
+        private static string TidyName(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of whitespace.
+            var parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Describes why a tidied name cannot be used, or returns null when it can.
+        /// </summary>
+        private static string DescribeNameProblem(string field, string name)
+        {
+            if (name.Length == 0)
+            {
+                return $"Please enter your {field}.";
+            }
+            if (!name.All(IsNameCharacter))
+            {
+                return $"Your {field} can only contain letters, spaces, hyphens, apostrophes and full stops.";
+            }
+            if (!name.Any(char.IsLetter))
+            {
+                return $"Your {field} must contain at least one letter.";
+            }
+            return null;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            // An accent can arrive as a separate mark after its letter.
+            return char.IsLetter(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark
+                || NamePunctuation.IndexOf(character) >= 0;
+        }
+
         private async void OnContinueCommandAsync()
         {
             try
@@ -114,18 +174,30 @@
                     await _dialogService.DisplayAlertAsync("Create profile", Resources.TermsConditions_Acceptance, "OK");
                     return;
                 }
-                // Name and Surname get no check, so null or empty values pass through into the
-                // profile.
                 if (!await _validationService.SouthAfricanIDValidAsync(IDNumber))
                 {
                     await _dialogService.DisplayAlertAsync("Invalid ID Number", Resources.Invalid_IDNumber, "OK");
                     return;
                 }
 
+                var firstNames = TidyName(Name);
+                var surname = TidyName(Surname);
+                // Both names are checked before alerting, so the user sees every problem at once.
+                var nameProblems = new[]
+                {
+                    DescribeNameProblem("first names", firstNames),
+                    DescribeNameProblem("surname", surname)
+                }.Where(problem => problem != null).ToList();
+                if (nameProblems.Count > 0)
+                {
+                    await _dialogService.DisplayAlertAsync("Invalid name", string.Join(Environment.NewLine, nameProblems), "OK");
+                    return;
+                }
+
                 // Fields other than these three keep their defaults for later steps to fill.
                 var param = new NavigationParameters
                 {
-                    {"UserProfile", new DalvoVel.Models.UserProfile { IDNumber = IDNumber, FirstNames = Name, Surname = Surname }}
+                    {"UserProfile", new DalvoVel.Models.UserProfile { IDNumber = IDNumber, FirstNames = firstNames, Surname = surname }}
                 };
                 // A relative name, so the page is pushed onto the current stack.
                 await NavigationService.NavigateAsync("CreateProfileConfirmationPage", param);
